The firmware table helper in the test support code can only place one table beside the exe at a time. The monitor reads the firmware table and the colour data table together, so a test that wants both filled at once has to nest one call inside another's action. That gets awkward, and it is easy to get the cleanup wrong. Tests need a way to put several tables in place for one action. Every table that was written must be emptied afterwards, even when a later write or the action fails. Naming the same table twice should be refused rather than silently keeping the last content. The existing single-table helper must keep working exactly as it does.

Today `WithTable` builds one path from `ApplicationModule.FirmwareUpdateDirectory` and the given file name. It writes the content there before its `try`, runs the action, and in the `finally` writes an empty string back to that one path. Callers use it once per table. The firmware tests fill `ColorDataTable.csv`. The monitor tests fill either `FirmwareTable.csv` or `ColorDataTable.csv` and assert that `LoadFirmwareTables` refuses the result. Because the monitor probably reads both tables in one pass, a case where both are filled consistently can only be written by nesting one `WithTable` inside the other's lambda. Three tables would mean three levels.

I want a sibling, `WithTables`, that takes an array of file name and content pairs plus the action. It writes them all, runs the action once and empties them all afterwards. A named tuple array keeps the call short. Tests can write `new[] { ("FirmwareTable.csv", ...), ("ColorDataTable.csv", ...) }` without a helper type. The action stays the last argument, as in `WithTable`, so the lambda still trails the data. `params` would force the action to the front, which reads worse than the existing helper.

`WithTable` itself becomes a one-line call to `WithTables` with a single pair. That keeps one cleanup path instead of two copies drifting apart. The path building moves into a small private `TablePath` so the directory is named in one place.

Cleanup order matters. The present code writes before the `try`, so a failed write leaves nothing to empty and no second exception masks the first. I keep that property per table. A path joins the list of written files only after its `File.WriteAllText` returns. The writes move inside the `try`, so if the second write fails, the first table is still emptied in the `finally`. If the first write fails, the list is empty, and the original exception surfaces just as it does today. If the action throws, every written table is emptied, as before. Emptying rather than deleting stays as it is, since other tests probably expect the files to exist beside the exe.

The single-table case has to behave exactly as today. Take `WithTable("FirmwareTable.csv", "A,fw.bin,1.10,C300A\n", action)`. Today that writes the line to the path under `FirmwareUpdateDirectory`, runs the action and leaves the file empty. With the new lines it goes through `WithTables` with one pair and has the same effect: the same path, the same content, one action call, and an empty file afterwards. Nothing changes for `WithTable("ColorDataTable.csv", "C300A\n", ...)` or for the three-line colour table in the firmware tests.

For two tables, `WithTables(new[] { ("FirmwareTable.csv", "A,fw.bin,1.10,C300A\n"), ("ColorDataTable.csv", "C300A\n") }, action)` writes both files and then runs the action once. Both files are empty when it returns. Today that needs two nested calls.

Duplicates are the remaining edge. Take `new[] { ("ColorDataTable.csv", "x"), ("ColorDataTable.csv", "y") }`. The loop would silently leave "y" in place, and the test would be checking something other than what it reads as. I reject this up front with an `ArgumentException`, before anything is written. Nothing needs cleaning, and the mistake shows up at the call. I compare names with the default ordinal `Distinct()`. The helper already calls libc's `setenv`, so these tests probably run on a case-sensitive file system, where names differing only in case are really different files. An empty array writes nothing, runs the action and empties nothing, which is the natural reading.

This needs `System.Collections.Generic` for the list of written paths. `System.Linq` is already imported for `Distinct`. The class summary mentions the firmware tables and stays true, but I note that several can be placed at once. No name that callers use changes. `WithTable` keeps its signature, and `Folder`, `FilePath`, `Write`, `Windows` and `Printer` are untouched.

A test of the helper should pin down four things. Both files hold their content inside the action. Both are empty after it, including when the action throws. A duplicate name throws before either file is touched. A monitor test can then fill both tables consistently and expect `LoadFirmwareTables` to succeed, alongside the existing cases that expect it to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The stand-ins' data file, named by DSMONITOR_STUB_DATA for the managed WMI stand-in and
-    /// the native printer stand-in alike, and the firmware tables beside the exe.
+    /// the native printer stand-in alike, and the firmware tables beside the exe, one or several at a time.
     /// </summary>
     public static class StubData
     {
@@ -61,16 +62,44 @@
         /// </summary>
         public static void WithTable(string fileName, string content, Action action)
         {
-            string path = Path.Combine(ApplicationModule.FirmwareUpdateDirectory, fileName);
-            File.WriteAllText(path, content);
+            WithTables(new[] { (fileName, content) }, action);
+        }
+
+        /// <summary>
+        /// Writes several firmware table files beside the exe, runs the action once and empties every
+        /// file that was written again, even when writing a later one or the action fails.
+        /// </summary>
+        public static void WithTables((string FileName, string Content)[] tables, Action action)
+        {
+            if (tables.Select(table => table.FileName).Distinct().Count() != tables.Length)
+            {
+                throw new ArgumentException("Each table file may be named only once.", nameof(tables));
+            }
+
+            var written = new List<string>();
             try
             {
+                foreach (var table in tables)
+                {
+                    string path = TablePath(table.FileName);
+                    File.WriteAllText(path, table.Content);
+                    written.Add(path);
+                }
+
                 action();
             }
             finally
             {
-                File.WriteAllText(path, string.Empty);
+                foreach (string path in written)
+                {
+                    File.WriteAllText(path, string.Empty);
+                }
             }
+        }
+
+        private static string TablePath(string fileName)
+        {
+            return Path.Combine(ApplicationModule.FirmwareUpdateDirectory, fileName);
         }
     }
 }
